A path that loops can only start over: after the last point the object heads straight for the first one, cutting across whatever lies between. On an open path that looks wrong, and the only way round it is to list the points a second time in reverse. We want an option, off by default, that makes the object retrace its points backwards from the last to the first. With looping on it should go back and forth endlessly; with looping off it should make one round trip and stop at the first point. Restarting must always begin in the forward direction. Existing setups must move exactly as they do today.

The path state is small: m_TargetPoint is where the object is heading and m_Index is the index to target next. When the object comes within 1.0f of the target, Update2 looks at m_Index. While it is inside the array, the matching position becomes the target and m_Index goes up by one. Once it reaches _Positions.Length, the path either ends, with m_Finished set, or m_Index becomes 0 because _Loop is on. Nothing in this logic can count down, so a walk in the other direction cannot be expressed.

An L-shaped path shows the effect. Take three points at (0,0,0), (10,0,0) and (10,0,10), with _IndexStart 0, _FistPositionSet on and _Loop on. When the object gets near the third point, m_Index is 3, which equals the length, so it becomes 0. The target is then (0,0,0) and m_Index is 1. The object leaves the corner out and cuts the diagonal home. On a closed circuit that is what one wants; on an open one it is not.

The data can work around this: the array can hold the points out and then back again. That doubles the references someone has to keep in step, and it gets awkward with _IndexStart, since the same place then has two indices. The component already knows the order of the points, so the direction belongs here. I add a public _PingPong flag next to _Loop, and a private m_Step that is 1 on the way out and -1 on the way back. The advance becomes m_Index += m_Step, which equals the present increment as long as m_Step is 1.

I considered letting the new flag count only together with _Loop. That is a little simpler, but ticking it alone would then do nothing at all, which is a poor surprise in an inspector. Letting the two flags combine gives each a clear meaning: _PingPong says the object comes back the way it went, and _Loop says whether it sets off again afterwards. So _PingPong without _Loop is one round trip that ends at point 0, and both together never end. With _PingPong off, _Loop alone decides, as now.

The decision about what follows a completed run goes into a helper, StartNextLeg, which returns false when the path is over. Update2 keeps setting m_Finished and returning in that case. On the same L path with both flags on, m_Index 3 at the far end becomes 1 and m_Step becomes -1, so the target is (10,0,0) and m_Index drops to 0. The next arrival targets (0,0,0) and leaves m_Index at -1. The arrival after that turns again: m_Step is 1, m_Index is 1, the target is (10,0,0) and m_Index moves on to 2. With _Loop off, that same arrival at the first point returns false instead and the path finishes there.

Both turns skip the point the object has just reached: the way back starts with the second to last point and the way out again starts with the second. Using the end point itself would only target it a second time. The object still turns once it is within 1.0f of an end, just as it already moves on from every other point at that distance. I leave that threshold alone, because changing it would alter the motion of existing paths.

Short arrays need care. With one point, the second to last index would be -1, so a turn is only allowed when the last index is above 0. A single-point path therefore ends or wraps just as it would without the flag. The same condition covers an empty array with _Loop off: m_Index 0 is not below the length 0, StartNextLeg returns false and the path ends, as it does at present, rather than reading an element that does not exist.

The check for having left the array at the low end is tied to m_Step being negative. Refresh only compares the length with _IndexStart, so a negative start index gets through, and without _FistPositionSet it fails today when the array is read at that index. If I treated every negative m_Index as the end of a way back, that misconfiguration would quietly turn into a finished or wrapped path. I would rather leave it as loud as it is. Switching _PingPong off halfway back is harmless: the object carries on to point 0, then ends there or wraps with m_Step back at 1.

Refresh must put m_Step back to 1 along with m_Finished. WinPanelScript calls Reset on two of these components, and Reset leads to Refresh, so a restart can well arrive while an object is walking back. With a stale -1, the L path would target its second point and then head back to the first instead of going on to the third. The field also starts out at 1, because Refresh leaves the state alone when its length condition fails. The comments on wrapping and on starting from the last point need to mention the turn as well.

A test should pin down the order of targets for three points under all four combinations of the two flags, with the two _PingPong-off cases matching today's order. Further cases are a start on the last point with _FistPositionSet, where m_Index begins at the length and the object should turn back at once, a single-point path, and a Reset issued on the way back. EffectsTest already fetches a PointsMove from a particle; since the flag defaults to false, what it gets should move as before.

@@ -3,7 +3,8 @@
  * It switches to the next point once it comes within 1 unit of the current target. Refresh runs on
  * enable and from Reset: it sets the start index and the first target, and can snap the object
  * onto the start point. Update2 keeps m_Index as the index to target next. Past the last point it
- * either stops for good or, with _Loop, wraps to 0.
+ * either stops for good or, with _Loop, wraps to 0. With _PingPong it first walks back through the
+ * points to 0; there it stops for good or, with _Loop, turns around and sets off again.
  */
 using UnityEngine;
 using Assets.DORDELIX;
@@ -14,6 +15,9 @@
     {
 
         public bool _Loop;
+        // Walk back through the points after the last one. Without _Loop this is a single round trip
+        // that ends at point 0, with _Loop the object goes back and forth.
+        public bool _PingPong;
         public int _IndexStart;
         public bool _FistPositionSet;
         public float _Speed;
@@ -22,6 +26,8 @@
         private Vector3 m_TargetPoint;
         private int m_Index;
         private bool m_Finished;
+        // 1 on the way to the last point, -1 on the way back.
+        private int m_Step = 1;
 
         private void Refresh()
         {
@@ -31,12 +37,14 @@
             {
                 m_Index = _IndexStart;
                 m_Finished = false;
+                m_Step = 1;
                 m_TargetPoint = _Positions[0].transform.position;
 
                 if (_FistPositionSet && _Positions.Length > 1)
                 {
                     // Jumps to the start point and targets the next one; from the last point it
-                    // targets the start point itself, and Update2 then ends or wraps the path.
+                    // targets the start point itself, and Update2 then ends the path, wraps it or
+                    // turns back.
                     m_Index = _IndexStart + 1;
                     m_TargetPoint = _Positions[Mathf.Min(m_Index, _Positions.Length - 1)].transform.position;
                     transform.position = _Positions[_IndexStart].transform.position;
@@ -55,6 +63,34 @@
             Refresh();
         }
 
+        // Called once m_Index has left the array. Sets the index and direction to go on with, or
+        // returns false when the path is over.
+        private bool StartNextLeg()
+        {
+            int last = _Positions.Length - 1;
+
+            // A single point leaves nowhere to turn back to; it ends or wraps as without _PingPong.
+            bool canTurn = _PingPong && last > 0;
+
+            if (canTurn && m_Index > last)
+            {
+                // The object is at the last point already, so the way back begins before it.
+                m_Step = -1;
+                m_Index = last - 1;
+                return true;
+            }
+
+            if (!_Loop)
+            {
+                return false;
+            }
+
+            // After a way back the object is at point 0 already, so it sets off to the second one.
+            m_Step = 1;
+            m_Index = canTurn ? 1 : 0;
+            return true;
+        }
+
         protected override void Update2()
         {
             
@@ -70,21 +106,17 @@
 
             if (Vector3.Distance(m_TargetPoint, transform.position) < 1.0f)
             {
-                if (m_Index >= _Positions.Length)
+                bool pastEnd = m_Index >= _Positions.Length;
+                bool pastStart = m_Step < 0 && m_Index < 0;
+
+                if ((pastEnd || pastStart) && !StartNextLeg())
                 {
-                    if (!_Loop)
-                    {
-                        m_Finished = true;
-                        return;
-                    }
-                    else
-                    {
-                        m_Index = 0;
-                    }
+                    m_Finished = true;
+                    return;
                 }
 
                 m_TargetPoint = _Positions[m_Index].transform.position;
-                m_Index++;
+                m_Index += m_Step;
             }
 
             base.Update2();
